The ION cannon's shot bursts only on contact or when its flight time runs out. A shot that slips just past a target flies on and goes off in empty space, which wastes a weapon whose whole effect is a blast. Designers should be able to give the shot a proximity fuse in the inspector. A near miss then bursts around the point where the shot is nearest its target, while a shot on course still flies on to hit. The ship that fired must not trigger it by being left behind. It stays off by default, so existing prefabs behave as they do now.

The server decides the end of this shot in one condition. It bursts when the raycast since the previous step hit a collider that isProjectileStoppedBy accepts, or when time_alive reaches time_alive_max, which defaults to 4 seconds. Physical contact is the other way to end it. None of these looks at how near the shot comes to anything, so a miss by a hair and a miss by half the map are treated alike.

That is an odd fit for this weapon, because the class describes a shot that bursts into an ION_Explosion. A blast should reward a close pass. What is missing is a third reason to burst, and the natural home for it is that same server-side condition, since explode already does everything that follows.

The simplest fuse would burst as soon as something enters a radius. I don't want that, because a shot heading straight at a target would then go off at the edge of the radius instead of flying on to hit. A direct hit would become worse than it is today. The better moment is just after the closest approach: while the distance is still falling the shot keeps flying, and once it begins to rise the shot has missed and should burst.

Take a tiny target at (10, 2) and a shot that starts at the origin and flies along the x axis at 25 units a second, or 0.5 units per 0.02 s step. Today nothing stops it, so it bursts at about x = 100 when the 4 seconds are up. With a fuse radius of 3, the target is first in range at x = 8, at a distance of about 2.83. The distance falls to 2.0 at x = 10 and rises to about 2.06 at x = 10.5, and there the shot bursts, one step past the nearest point.

The hazard in a rule about rising distance is the ship that fired. At launch the shot moves away from it, which looks just like having passed a target. So rising distance alone can't be enough: the shot must first have come closer to that collider than when the fuse first saw it. If the firing ship is 2.0 units away when first seen and 2.5 a step later, the closest distance still equals the first one, and nothing happens.

This needs memory per collider, not one nearest distance for the whole scene. With a single number, the nearest thing could vanish and the next nearest would look like a sudden retreat, setting off a false burst. I keep the first and the smallest distance for each collider, in a dictionary keyed by the collider.

A short arming time helps as well. A shot may pass forward parts of the firing ship on its way out, and those do come closer before falling behind. Until 0.2 seconds of flight have passed, the fuse doesn't look at anything, and the figure is a serialized field because ship size and shot speed vary. A firing ship that later overtakes its own shot could still trigger the fuse, and I accept that as a genuine close pass.

Distance is measured to the closest point on the collider rather than to its centre, since a long hull may have its centre far from the edge the shot skims. Flying parallel to a flat wall leaves that distance constant apart from rounding, so both comparisons need a small tolerance. With 0.01 units, a run alongside a wall at a steady distance of 1 never counts as an approach followed by a retreat.

What counts as a target should match what counts as an obstacle, so the fuse asks isProjectileStoppedBy about each collider in range, exactly as the raycast path does. That method is probably a plain question without side effects, but this should be checked, because it will now be asked about things the shot merely passes. The shot's own colliders are skipped. A layer mask lets designers keep scenery from setting the fuse off.

For the search itself I use the overlap query that fills a reusable list, so an active fuse doesn't allocate a fresh result array every step. A contact filter leaves triggers out unless told otherwise, so I copy the project's query setting into it and anything built as a trigger is treated as an ordinary query would treat it. With a radius of 0 the method returns before any query, and the older reasons to burst are evaluated first.

Networking needs nothing new. The fuse is consulted only where the server already times the shot, and it leads into the same explode, which creates the damaging explosion, sends the position to clients and destroys the object. Clients won't evaluate the fuse, so they can't disagree with the server about it.

There is a limit worth knowing. A very fast shot, or one that only grazes the edge of the radius, may be in range for just a step or two and leave before a rise is seen, in which case it flies on as today. I'd rather leave that than burst whenever a collider drops out of range, because a destroyed target would also look like that. The radius should span several steps of flight and stay within the blast's own reach, which is set elsewhere and has to be checked when tuning. Drawing it when the object is selected in the editor makes that easier to judge.

Several comments have to follow the behaviour. The overview at the top, the class summary and the remark about the 200th server step all describe when the shot ends, and each would be incomplete once a near miss can end it too. Defaults matter just as much: with a radius of 0, a prefab saved before these fields exist keeps its present behaviour, and no caller has to pass anything new.

Tests should pin down the example pass, with the burst just after x = 10 rather than on entry at x = 8. They should also show that a head-on shot still bursts on contact, that a shot leaving its own ship doesn't burst, that a steady flight beside a wall doesn't, and that a pass completed within the arming time is ignored. One more case with radius 0 should confirm that the same near miss still runs to the full flight time.

@@ -1,16 +1,19 @@
 /*
  * Start registers the shot by netId in ProjectileManager. Each step, server and clients alike move
- * it through ProjectileBase, but only the server times it and decides when it bursts. explode
+ * it through ProjectileBase, but only the server times it and decides when it bursts: on a hit,
+ * at the end of its flight time, or, if the proximity fuse is on, just after a near miss. explode
  * builds the damaging explosion, sends its position to clients, then destroys the object.
  * isDestroyed makes unregistering happen once, whichever of destroyProjectile or OnDestroy comes
  * first.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
 /// <summary>
 /// The ION cannon's shot: flies straight and bursts into an ION_Explosion on the first thing that
-/// stops it, or when its flight time is up. The server's explosion deals the damage; clients get
+/// stops it, or when its flight time is up. With a proximity radius set, it also bursts when it
+/// has just passed close by a target. The server's explosion deals the damage; clients get
 /// a visual-only copy.
 /// </summary>
 public class Projectile_IONCannon : NetworkBehaviour, IProjectile
@@ -25,6 +28,37 @@
     [SerializeField] private float time_alive_max = 4f;
     private float time_alive = 0f;
 
+    /// <summary>
+    /// How close a miss must be to burst the shot, measured to the nearest point of the target's
+    /// collider. 0 switches the proximity fuse off.
+    /// </summary>
+    [SerializeField, Min(0f)] private float proximity_radius = 0f;
+    /// <summary>
+    /// Seconds of flight before the fuse starts watching, so that the shot can clear the parts of
+    /// the ship that fired it.
+    /// </summary>
+    [SerializeField, Min(0f)] private float proximity_arming_time = 0.2f;
+    /// <summary>
+    /// Layers the fuse reacts to. Direct hits do not depend on it.
+    /// </summary>
+    [SerializeField] private LayerMask proximity_layers = Physics2D.DefaultRaycastLayers;
+
+    // Smaller changes in distance are taken for rounding, as when flying parallel to a wall.
+    private const float proximity_tolerance = 0.01f;
+
+    /// <summary>
+    /// What the fuse remembers about one collider it has seen in range.
+    /// </summary>
+    private class ProximityTrack
+    {
+        public float distance_first;
+        public float distance_closest;
+    }
+
+    private readonly Dictionary<Collider2D, ProximityTrack> dictionary_proximityTracks = new Dictionary<Collider2D, ProximityTrack>();
+    // Refilled by every proximity query.
+    private readonly List<Collider2D> list_colliders_in_proximity = new List<Collider2D>();
+
     private void Start()
     {
         ProjectileManager.addProjectile_IONCannon_to_list(this);
@@ -54,8 +88,9 @@
 
         time_alive += Time.deltaTime;
         // With the default 4 s and steps of 0.02 s, the shot bursts on about the 200th server step
-        // unless something stops it first.
-        if ((hit.collider != null && projectileBase.isProjectileStoppedBy(hit.collider)) || time_alive >= time_alive_max)
+        // unless something stops it or sets off the proximity fuse first.
+        if ((hit.collider != null && projectileBase.isProjectileStoppedBy(hit.collider)) || time_alive >= time_alive_max
+            || hasPassedClosestApproach())
         {
             explode();
         }
@@ -80,6 +115,46 @@
         // The Rpc goes out before NetworkServer.Destroy, while the object still exists on clients.
         Rpc_createExplosion_visuals(transform.position);
         destroyProjectile();
+    }
+
+    /// <summary>
+    /// The proximity fuse: true once the shot has come closer to something in range and is now
+    /// moving away from it again. While the distance still falls the shot flies on, so that it can
+    /// score a direct hit.
+    /// </summary>
+    private bool hasPassedClosestApproach()
+    {
+        if (proximity_radius <= 0f || time_alive < proximity_arming_time)
+            return false;
+
+        Vector2 position = transform.position;
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.SetLayerMask(proximity_layers);
+        filter.useTriggers = Physics2D.queriesHitTriggers;
+        Physics2D.OverlapCircle(position, proximity_radius, filter, list_colliders_in_proximity);
+
+        foreach (Collider2D target in list_colliders_in_proximity)
+        {
+            // The shot's own colliders are always in range.
+            if (target.transform.IsChildOf(transform) || !projectileBase.isProjectileStoppedBy(target))
+                continue;
+
+            float distance = Vector2.Distance(position, target.ClosestPoint(position));
+            if (!dictionary_proximityTracks.TryGetValue(target, out ProximityTrack track))
+            {
+                dictionary_proximityTracks[target] = new ProximityTrack { distance_first = distance, distance_closest = distance };
+                continue;
+            }
+
+            track.distance_closest = Mathf.Min(track.distance_closest, distance);
+            // Something the shot has only moved away from, like the ship that fired it, never
+            // counts as a near miss.
+            bool came_closer = track.distance_closest < track.distance_first - proximity_tolerance;
+            if (came_closer && distance > track.distance_closest + proximity_tolerance)
+                return true;
+        }
+
+        return false;
     }
 
     private void createExplosion(bool isVisualsOnly)
@@ -141,6 +216,18 @@
         projectileBase.getShipProjectileManager().addProjectile_IONCannon(this);
     }
 
+    /// <summary>
+    /// Shows the reach of the proximity fuse in the editor while the shot is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (proximity_radius <= 0f)
+            return;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, proximity_radius);
+    }
+
     public ProjectileBase getProjectileBase()
     {
         return projectileBase;
